Right now one hiccup in a library update throws away the whole batch. A single error from the server, or a pause of MaxTimerDuration seconds without data, cancels every remaining file and leaves the user with an error box. The only option is to start the whole update again. On slow or flaky connections this makes large updates very hard to finish.

A failed or stalled file should be tried again a few times after a short pause before the batch gives up. User cancels, network changes, failures to start a download and install errors should still stop everything at once, as they do today.

Today DoDownload starts one asynchronous download per checked file and then waits at the top of the next iteration, polling _threads until it drops back from 1. Every failure funnels into the same abort pattern: cancel the client, set IsCancelling, zero _threads and push _progressDownloadCount to _total. DownloadFileCompleted does this for any e.Error. CheckDownloadProgressUpdate does it when the watchdog fires. So a transient fault on file 4 of 20 ends the whole run, even though the remaining sixteen files and the retried file would most likely download fine a few seconds later.

Take a single error on the first attempt, for example a WebException from a busy server. Today the error branch exchanges _threads to 0 and sets the progress count to _total. It then sets IsCancelling, logs the exception, shows e.Error.Message and prints "Cancelling Update...". DoDownload leaves its wait and returns at the IsCancelling check for the next file.

What I want instead: while the file still has attempts left and nobody has cancelled, log the failure and tell the user a retry is coming. Then release _threads without setting IsCancelling, so DoDownload can pause and start the same file again. Only a failure on the last attempt takes the existing abort path, unchanged, with the same message box.

The stall case is similar, with MaxTimerDuration as configured. Today, once that many seconds pass without a progress event, the watchdog cancels everything and shows the "No data has been received in the last {0} seconds" text. With the change, a stall on attempt 1 or 2 of 3 only cancels the stalled attempt. A stall on the third attempt shows exactly today's message.

The retry loop belongs in DoDownload, not in DownloadFileCompleted. The obvious shortcut would be to call DownloadFileAsync again from the completion handler. But the handler runs while the client is still finishing the previous operation, and starting a new one from inside it risks the client refusing concurrent I/O. It would also have to rebuild the Uri from a DownloadInfo, which carries the target path but not the URL. DoDownload already has the NetAffxFile in hand and is already the place that starts downloads.

So I restructure the per-file body. The blocking wait moves from before the start to right after it: DoDownload starts an attempt, waits for _threads to leave 1, then decides. Because each file is now awaited where it starts, the wait at the top of the loop becomes redundant. So does the `_progressDownloadCount >= _total && IsCancelling` check that only made sense after that wait, since IsCancelling is tested just before it. The trailing wait after the foreach is redundant too.

The decision itself still lives in the handlers, because they already own the abort path, including its ShowMessage calls. They compare a volatile _attempt counter, written only by DoDownload, with a MaxDownloadAttempts constant of 3. If a retry is allowed, they set a volatile _retryPending flag and only then exchange _threads to 0. The Interlocked call is a full fence, so DoDownload sees the flag as soon as its wait ends. A small ScheduleRetry helper holds that logic. It also logs the attempt number and reason, resets the dialog's Progress to 0 and prints a "retrying in N seconds" status, so the two call sites stay short.

The stall case needs more care. The watchdog cannot release _threads itself, because the cancelled attempt's DownloadFileCompleted has not run yet, and a new DownloadFileAsync would collide with it. Instead, when attempts remain, the watchdog sets a volatile _stalled flag, calls CancelAsync and returns. It does not set IsCancelling or touch the counters. The resulting completion event then looks like a cancel, and may carry a cancellation error. So the handler checks _stalled first, clears it and schedules the retry, before the error and cancelling branches get a chance to treat it as a real abort. If the user cancelled in the meantime, the stalled flag is ignored and the existing branches run as they do today.

Late progress events from the cancelled attempt are a trap. OnDownloadProgressChanged restarts _timer on every event, so a stray event after the stall would re-arm the watchdog during the retry pause. I add an early return while _stalled is set, placed after the IsCancelling branch so user cancels still behave as before. DoDownload also clears _stalled and _retryPending at the start of every attempt, so nothing leaks from one attempt into the next.

Between attempts DoDownload sleeps in 100 ms steps up to RetryDelaySeconds (5), giving the server and the cancelled request time to settle. The attempt loop's condition is !IsCancelling, so a user cancel or a network change during the pause starts nothing new. The next file iteration then returns at the existing cancel check. The per-file reset of _currentFileName, _bytesSinceLastChecked, _totalBytes and _bytesReceived moves inside the attempt loop. Each retry then starts the speed readout from zero, and DownloadFileAsync overwrites the partial temp file anyway.

Some paths are deliberately not retried. A failure to start DownloadFileAsync keeps its immediate abort, and I note that in its comment; that is usually a bad URL or a disposed client, and retrying would not help. DecompressFile errors stay fatal as well. The network-availability handler sets IsCancelling, so it still ends everything, as its comment promises. The Thresholds_defaults de-duplication still runs once per file before the attempt loop, so _total and the "x of y" count are unaffected by retries.

One edge remains. The watchdog may fire just as a download completes successfully. Then the completion sees _stalled and schedules a retry instead of installing. That costs one redundant download of a file that was fine. It is rare and harmless, and the alternative of racing on the client's state is worse. If _client is null, the watchdog keeps the old abort path rather than setting _stalled, because no completion event would ever arrive to release DoDownload.

Comments need mending in several places. The file header describes every failure path as cancelling the batch. The file header also refers to waiting "until the previous file has finished". The watchdog doc says it always aborts. The error branch comment in DownloadFileCompleted says any error cancels the batch. Each gets reworded to match the new flow.

A test should pin down four things. With a client that fails twice and then succeeds, the file is installed, IsCancelling stays false and the progress count advances by one. With three failures, the existing message is shown once and the batch cancels after the third attempt, not the first. A stalled attempt followed by a good one installs the file without the timeout message ever appearing. Finally, a user cancel during the retry pause starts no further attempt.

@@ -2,12 +2,13 @@
  * Downloads the library files the user has checked, one at a time, and installs each into its
  * package's library folder. The list is built by Update from the array collection that Initialize
  * or the caller supplies. DoDownload counts the files, then starts one asynchronous download per
- * file and waits on the shared _threads counter until the previous file has finished. Progress
+ * file and waits on the shared _threads counter until that file has finished. Progress
  * events reset an inactivity timer and feed a once-per-second speed readout. Each completed
  * download is unzipped, checked against its MD5 and recorded in a "meta" alternate data stream.
- * Every failure path (timeout, network change, user cancel, error) follows one pattern: it cancels
- * the client, sets IsCancelling, zeroes _threads and sets the progress count to _total, which ends
- * DoDownload's wait loops.
+ * A download that fails or stalls is tried again, up to MaxDownloadAttempts times per file, after
+ * a short pause. Every other failure path (the last failed attempt, network change, user cancel,
+ * install error) follows one pattern: it cancels the client, sets IsCancelling, zeroes _threads
+ * and sets the progress count to _total, which ends DoDownload's wait loops.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,34 @@
         /// Count of downloads currently in progress.
         /// </summary>
         private long _threads;
+
+        /// <summary>
+        /// Number of tries each file gets before a failed or stalled download cancels the batch.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Seconds DoDownload waits before trying a failed or stalled file again.
+        /// </summary>
+        private const int RetryDelaySeconds = 5;
+
+        /// <summary>
+        /// Number of the attempt now running for the current file, starting at 1. Written by
+        /// DoDownload and read by the completion handler and the watchdog.
+        /// </summary>
+        private volatile int _attempt;
+
+        /// <summary>
+        /// Set when the last attempt failed or stalled and may be repeated; DoDownload checks it
+        /// once _threads has returned to 0.
+        /// </summary>
+        private volatile bool _retryPending;
+
+        /// <summary>
+        /// Set by the watchdog when it cancels a stalled attempt that will be retried, so the
+        /// resulting cancellation is not taken for a user cancel or an error.
+        /// </summary>
+        private volatile bool _stalled;
 
         /// <summary>
         /// Timer to track whether the download is not working .
@@ -333,22 +362,6 @@
                             return;
                         }
 
-                        // Only one download runs at a time. _threads is 1 while a file is in
-                        // flight and returns to 0 when DecompressFile finishes or a failure path
-                        // resets it.
-                        while (Interlocked.Read(ref _threads) == 1 && !_dialogService.IsCancelling)
-                        {
-                            System.Threading.Thread.Sleep(100);
-                        }
-
-                        // Don't do anything if we reached the total number of files 
-                        // while in the while loop above.
-                        if (Interlocked.Read(ref _progressDownloadCount) >= _total
-                            && _dialogService.IsCancelling)
-                        {
-                            return;
-                        }
-
                         // Same rule as in the counting pass, so the number of downloads started
                         // matches _total.
                         if (file.FileType.Equals("Thresholds_defaults", StringComparison.OrdinalIgnoreCase))
@@ -373,34 +386,60 @@
                             Checksum = file.FileChecksum,
                         };
 
-                        // Marks the download as in flight before it starts, so the wait at the top
-                        // of the next iteration blocks until this file completes.
-                        Interlocked.Increment(ref _threads);
-                        try {
-                            // Resets the per-file speed and size figures that SpeedTimerUpdate
-                            // reads, then arms the inactivity watchdog and the speed timer.
-                            _currentFileName = entry.FileName;
-                            _bytesSinceLastChecked = 0;
-                            _totalBytes = file.CompressedSize;
-                            _bytesReceived = 0;
-                            _timer.Start();
-                            _speedTimer.Start();
-                            _client.DownloadFileAsync(new Uri(file.UrlPath), entry.SourceFile, entry);
-                        } catch (Exception ex) {
-                            // A failure to start a download aborts the whole batch the same way a
-                            // user cancel does.
-                            _speedTimer.Stop();
-                            _timer.Stop();
-                            if (_client != null)
+                        // Each file gets up to MaxDownloadAttempts tries. The completion handler
+                        // and the watchdog set _retryPending when a failed or stalled attempt may
+                        // be repeated; otherwise they cancel the batch as before.
+                        for (_attempt = 1; !_dialogService.IsCancelling; ++_attempt) {
+                            _retryPending = false;
+                            _stalled = false;
+
+                            // Marks the download as in flight before it starts, so the wait below
+                            // blocks until this attempt completes.
+                            Interlocked.Increment(ref _threads);
+                            try {
+                                // Resets the per-file speed and size figures that SpeedTimerUpdate
+                                // reads, then arms the inactivity watchdog and the speed timer.
+                                _currentFileName = entry.FileName;
+                                _bytesSinceLastChecked = 0;
+                                _totalBytes = file.CompressedSize;
+                                _bytesReceived = 0;
+                                _timer.Start();
+                                _speedTimer.Start();
+                                _client.DownloadFileAsync(new Uri(file.UrlPath), entry.SourceFile, entry);
+                            } catch (Exception ex) {
+                                // A failure to start a download aborts the whole batch the same way a
+                                // user cancel does; it is not retried.
+                                _speedTimer.Stop();
+                                _timer.Stop();
+                                if (_client != null)
+                                {
+                                    _client.CancelAsync();
+                                }
+
+                                Interlocked.Exchange(ref _threads, 0);
+                                Interlocked.Exchange(ref _progressDownloadCount, _total);
+
+                                _dialogService.IsCancelling = true;
+                                _loggingService.LogException(ex);
+                            }
+
+                            // Only one download runs at a time. _threads returns to 0 when
+                            // DecompressFile finishes, a retry is scheduled or a failure path
+                            // resets it.
+                            while (Interlocked.Read(ref _threads) == 1 && !_dialogService.IsCancelling)
                             {
-                                _client.CancelAsync();
+                                System.Threading.Thread.Sleep(100);
                             }
 
-                            Interlocked.Exchange(ref _threads, 0);
-                            Interlocked.Exchange(ref _progressDownloadCount, _total);
-
-                            _dialogService.IsCancelling = true;
-                            _loggingService.LogException(ex);
+                            if (!_retryPending || _dialogService.IsCancelling) {
+                                break;
+                            }
+
+                            // Pauses before the next attempt so a briefly unreachable server and
+                            // the cancelled attempt have time to settle; a cancel ends the pause.
+                            for (int waited = 0; waited < RetryDelaySeconds * 10 && !_dialogService.IsCancelling; ++waited) {
+                                System.Threading.Thread.Sleep(100);
+                            }
                         }
                     } catch (Exception ex) {
                         _speedTimer.Stop();
@@ -417,12 +456,6 @@
                         _loggingService.LogException(ex);
                     }
                 }
-            }
-
-            // Keeps DoDownload from returning until the last started file has been installed or
-            // the batch was cancelled.
-            while (Interlocked.Read(ref _threads) == 1 && !_dialogService.IsCancelling) {
-                System.Threading.Thread.Sleep(100);
             }
         }
 
@@ -462,12 +495,21 @@
 
         /// <summary>
         /// Fires only when MaxTimerDuration seconds pass without a progress event, because
-        /// OnDownloadProgressChanged restarts _timer on every event. It aborts the whole batch and
-        /// tells the user.
+        /// OnDownloadProgressChanged restarts _timer on every event. While the file has attempts
+        /// left it cancels only the stalled attempt, and DownloadFileCompleted schedules another;
+        /// after the last attempt it aborts the whole batch and tells the user.
         /// </summary>
         private void CheckDownloadProgressUpdate(object sender, EventArgs e) {
             _timer.Stop();
             _speedTimer.Stop();
+            if (_client != null && _attempt < MaxDownloadAttempts && !_dialogService.IsCancelling) {
+                // The completion event of this cancelled attempt releases DoDownload, so the
+                // client is idle before the next attempt starts.
+                _stalled = true;
+                _client.CancelAsync();
+                return;
+            }
+
             if (_client != null) {
                 _client.CancelAsync();
             }
@@ -495,6 +537,12 @@
                 Interlocked.Exchange(ref _progressDownloadCount, _total);
                 Interlocked.Exchange(ref _threads, 0);
                 _dialogService.Message = "Cancelling any current downloading and installing that is currently in progress...";
+                return;
+            }
+
+            // Late progress from an attempt the watchdog has already cancelled must not re-arm
+            // the watchdog while the retry is pending.
+            if (_stalled) {
                 return;
             }
 
@@ -533,8 +581,21 @@
             // The DownloadInfo passed to DownloadFileAsync comes back here as the user state.
             var entry = e.UserState as DownloadInfo;
             var current = Interlocked.Read(ref _progressDownloadCount);
-            // A download error cancels the remaining batch and shows the error text.
-            if (e.Error != null) {
+            // The watchdog cancelled a stalled attempt and already found attempts left, so this
+            // cancellation leads to a retry rather than the cancel path.
+            var stalled = _stalled;
+            _stalled = false;
+            if (stalled && !_dialogService.IsCancelling) {
+                ScheduleRetry(entry, string.Format("no data was received for {0} seconds", MaxTimerDuration));
+            }
+            // A download error with attempts left is logged and retried.
+            else if (e.Error != null && !_dialogService.IsCancelling && _attempt < MaxDownloadAttempts) {
+                _loggingService.LogException(e.Error);
+                ScheduleRetry(entry, e.Error.Message);
+            }
+            // Any other download error, including one on the last attempt, cancels the remaining
+            // batch and shows the error text.
+            else if (e.Error != null) {
                 Interlocked.Exchange(ref _threads, 0);
                 Interlocked.Exchange(ref _progressDownloadCount, _total);
                 _dialogService.IsCancelling = true;
@@ -551,6 +612,25 @@
                 // finishes.
                 DecompressFile(entry);
             }
+        }
+
+        /// <summary>
+        /// Releases DoDownload to try the current file again after a failed or stalled attempt.
+        /// The batch is not cancelled, so files already installed stay installed and the
+        /// remaining ones still follow.
+        /// </summary>
+        /// <param name="entry">The file whose attempt failed.</param>
+        /// <param name="reason">Why the attempt failed, for the log.</param>
+        private void ScheduleRetry(DownloadInfo entry, string reason) {
+            var name = entry != null ? entry.FileName : _currentFileName;
+            _loggingService.LogMessage(string.Format("Attempt {0} of {1} to download '{2}' failed ({3}); retrying in {4} seconds...",
+                _attempt, MaxDownloadAttempts, name, reason, RetryDelaySeconds));
+            _dialogService.Progress = 0;
+            PrintStatus(_dialogService, string.Format("Download of '{0}' interrupted, retrying in {1} seconds...", name, RetryDelaySeconds),
+                Interlocked.Read(ref _progressDownloadCount), _total);
+            // The flag is set before _threads is released so DoDownload sees it once its wait ends.
+            _retryPending = true;
+            Interlocked.Exchange(ref _threads, 0);
         }
 
         private static void PrintStatus(IDialogService srv, string msg, long current, long total) {
